Nothing in the shared charger state can clear what a channel picked up during its last run. The started flags, the per-cell voltages and the per-channel energy and time values used for naming charge records stay as they were until something overwrites each one. A new run on the same slot, or a lost device, can therefore show stale cell voltages or carry old totals into a record name. I'd like one way to clear a single channel's run-time readings, and one way to clear all channels. Settings such as mode, current and system options must stay as they are.

The class holds every channel's state in static arrays indexed 0 to 3, with no behaviour at all. Some of those arrays are configuration: Mode, Cur, Caps, End_Volt and the Sys_ family. Others are run-time readings: bWork and bcharge mark that a channel has started, vCell holds up to eight cell voltages per channel, and wh and last_time keep per-channel values for naming charge records. All of them start as zeros or false, and nothing here ever puts them back. A caller that wants a clean slot has to know every run-time array and write each one itself. For vCell that means a loop over the second dimension.

The gap is easy to miss. The doc comment on bWork already warns that it and bcharge are separate and must each be set on their own. Clearing has the same trap. Resetting bcharge but not bWork leaves a channel half-started. Resetting the flags but not vCell leaves the previous battery's cell voltages on screen. Skipping wh carries the old total into the next record name. MainWindow already fills per-channel defaults in a loop over i, for things like Caps, Cut_Volt and Cycle_Delay, so defaults do have a home. Run-time readings probably have no single one.

I want a static method, ResetChannelStatus(int slot), that clears exactly the run-time fields: bWork to 0, bcharge to false, wh and last_time to 0, and every vCell entry of that channel to 0. A second method, ResetAllChannelStatus, runs it for every channel. That covers stopping everything or losing the device. The all-channel version loops up to bWork.Length rather than a literal 4, and the vCell loop uses vCell.GetLength(1) rather than 8. Both then follow the array sizes the file already declares.

I considered also resetting configuration to defaults in the same place. That would pull MainWindow's default values, and DeviceDifferences lookups such as Storage_Cutoff_Vol, into this class, and would mix two jobs. Clearing readings must never touch what the user configured. So Mode, Cur, the Sys_ arrays and the rest stay untouched. The shared flags, such as StartCharge, StopCharge, waitAck and onChargeLock, also stay out. They are not per channel and belong to the command exchange, so clearing them from a per-slot helper could break a pending acknowledgement.

For an invalid slot I keep the behaviour the file already documents: an index outside 0 to 3 throws IndexOutOfRangeException. The first statement is bWork[slot] = 0, so a bad slot throws before any array is written. A half-reset channel cannot happen. I do not add an ArgumentOutOfRangeException check, because that would break the documented contract for every other array here. The class also has no locking, so a reset racing with a packet handler that writes vCell is as unsafe as any other write today. I note nothing new about that.

Here is an example. Say channel 2 finished a run with bWork[2] = 1, bcharge[2] = true, wh[2] = 12.5, last_time[2] = 3600 and vCell[2,0] = 4150. Today these values stay until some code overwrites each one. After ResetChannelStatus(2), those entries read 0, false, 0, 0 and 0, and vCell[2,7] is 0 too. vCell[1,0] and Mode[2] keep whatever they held. ResetChannelStatus(4) throws IndexOutOfRangeException and changes nothing. ResetAllChannelStatus() leaves all four channels in the same state as at process start, for those fields only.

Three comments need updating so they stay accurate. The bWork note should say the new method clears both flags together. The vCell note should mention that one channel's eight slots are zeroed. The Chinese comment on wh should gain a line saying that wh and last_time are per-channel and cleared by the same method. No existing field, name, default or array size changes. Every current caller, from the Cells[0] assignment in BatteryAnalyzer to the Sys_CutTime writes in MainWindow, compiles and behaves exactly as before.

A test should set every run-time field on one channel and some fields on a neighbouring channel, call ResetChannelStatus, and assert that only the target channel's run-time values are cleared. It should also check that configuration arrays such as Cur and Mode keep their values. A second case should pass 4 and -1, expect IndexOutOfRangeException, and confirm that bWork and vCell are unchanged afterwards. A third should confirm that ResetAllChannelStatus clears all four channels.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// bWork is an int per channel, separate from the bool array bcharge, so both start unset
-        /// (0 and false) and each must be set on its own.
+        /// (0 and false) and each must be set on its own. ResetChannelStatus clears both together,
+        /// along with the channel's other run-time readings.
         /// </summary>
         public static int[] bWork = new int[4]; // 已进入充电
 
@@ -114,7 +115,8 @@
 
         /// <summary>
         /// Two-dimensional: the first index picks one of four channels, the second one of eight
-        /// slots, so vCell[1,7] is the last slot of the second channel.
+        /// slots, so vCell[1,7] is the last slot of the second channel. ResetChannelStatus zeroes
+        /// all eight slots of one channel and leaves the other channels alone.
         /// </summary>
         public static int[,] vCell = new int[4,8];
 
@@ -161,6 +163,7 @@
 
         /// <summary>
         /// 充电自动重命名充电记录 wh 方式信息
+        /// wh and last_time are per channel and are cleared by ResetChannelStatus.
         /// </summary>
         public static double[] wh = new double[4];
         public static int[] last_time = new int[4];
@@ -179,5 +182,37 @@
         public static string disCharge_name = "";
 
         public static bool mode_regen = false;//再生模式充电
+
+        /// <summary>
+        /// 清除单个通道的运行状态
+        /// Clears the run-time state of one channel so a new run on that slot does not inherit
+        /// readings from the previous one: the bWork and bcharge flags, the wh and last_time
+        /// values and all vCell slots of the channel. Settings such as Mode, Cur or the Sys_
+        /// arrays are left untouched. A slot outside 0 to 3 throws IndexOutOfRangeException
+        /// before anything is changed.
+        /// </summary>
+        public static void ResetChannelStatus(int slot)
+        {
+            bWork[slot] = 0;
+            bcharge[slot] = false;
+            wh[slot] = 0;
+            last_time[slot] = 0;
+            for (int cell = 0; cell < vCell.GetLength(1); cell++)
+            {
+                vCell[slot, cell] = 0;
+            }
+        }
+
+        /// <summary>
+        /// 清除所有通道的运行状态
+        /// Runs ResetChannelStatus on every channel; settings stay as they are.
+        /// </summary>
+        public static void ResetAllChannelStatus()
+        {
+            for (int slot = 0; slot < bWork.Length; slot++)
+            {
+                ResetChannelStatus(slot);
+            }
+        }
     }
 }
